The player gets no sign that protection is about to run out. A damaged player stays half-transparent until the moment recovery ends, and an invincible one flickers at one pace until it stops, so the next obstacle can hit without warning. Make the last second of both states look clearly different from the rest, without changing how long either state lasts. Recovery length is also unreliable: if a power-up interrupts it, the next hit gets only the time left over from the earlier one. Every hit should get the full 3-second recovery.

Two states protect the player, DAMAGED and INVINSIBLE, and both end abruptly on screen. StepDamaged sets the alpha to 0.5 on every frame and compares timer with damageRecoverWaitingTime, which is 3.0. Nothing in that step depends on how much of the wait is left, so the sprite at 0.1 seconds and at 2.9 seconds has the same transparency. The person playing has to count in their head to know when the next obstacle will hurt.

The invincibility flicker has the same gap. It shows white while its colour timer is below 0.1, cyan after that, and wraps once the timer passes 0.2. Those numbers are fixed, and the flicker never looks at context.invinsibleTimer or context.invinsibleTimeLimit, although StepInvinsible compares exactly those two values a few lines later. The information needed for a warning is already at hand; it just never reaches the sprite.

The second problem is in how timer is cleared. The only place that sets it to zero is inside the branch of StepDamaged where the wait has elapsed. That works as long as the player always leaves DAMAGED through that branch. But playerStatus is a public field, and the power-up obstacle writes INVINSIBLE into it directly. If that happens during recovery, StepDamaged simply stops being called and timer keeps whatever it had reached.

An example makes the effect concrete. Say the player is hit and picks up a power-up when timer stands at 2.0. Invincibility runs its course, the player goes back to ACTIVE, and an obstacle hits again. Today the second recovery starts from 2.0, so it ends after just over 1 second. With the timer cleared at the change of state, it starts from 0 and lasts just over 3 seconds. The comment on the field already promises a fresh recovery for each hit, so this brings the behaviour in line with the stated intent.

I want to fix that leftover time together with the warning and not separately, because the warning depends on it. A last-second signal computed from a stale timer would appear almost at once on the second hit, or be the whole recovery. A warning is only worth having if the clock behind it is right, and the flicker timer needs the same clean start when a new state begins.

The obvious alternative is to have the obstacles clear the timer when they write the status, or to turn playerStatus into a property with a setter that does it. The first spreads knowledge of the player's private timers into other classes. The second changes a public field that other code reads and writes; it would probably still compile for them, but Unity would stop serializing it as a field. Noticing the change inside Update keeps everything private to the player.

So Update compares playerStatus with the value it had when the previous Update finished, and clears both timers when they differ. Taking that value at the end of the frame, after the step, matters. When StepDamaged finishes it writes BECOME_ACTIVE itself, and that is the value remembered. If something then writes DAMAGED before the next frame, the comparison still sees a difference. Had I remembered the status at the start of the frame, DAMAGED followed by DAMAGED would look like no change at all.

With that in place, the assignment of zero inside StepDamaged has no remaining purpose. Every entry into DAMAGED from outside passes the comparison first, and the clearing happens before the switch, so the first damaged frame still counts its own delta time exactly as it does now. A change made and reversed between two Updates goes unseen, but then no step has run in between, and continuing the running recovery is reasonable.

For the warning I choose a fixed final second for both states. The damaged sprite keeps its 0.5 alpha until timer passes 2.0, then alternates between full and half opacity every quarter of a second or so. Starting with the opaque phase means the change shows immediately instead of a quarter second late. At 1.5 seconds the alpha is 0.5 both before and after this work. At about 2.1 seconds it is 0.5 today and 1.0 with the warning, and at about 2.4 seconds it is back to 0.5.

For invincibility I slow the flicker instead of touching the transparency. Half-transparent is the look of a damaged player, and borrowing it here would blur two different states. Swapping white for the speed tint is also tempting, but the tint table contains both white and cyan, so at some speed levels the flicker would look unchanged or vanish. A change of pace from roughly 0.1 seconds per colour to roughly 0.25 reads the same at every level.

Both effects are the same mechanism, a timer that runs through two halves and wraps, so one helper takes the length of a half and reports whether it is in the first one. At the steady pace it behaves as the current flicker does: first half below 0.1, wrap above 0.2. One timer can serve both states because only one of them is stepped in any frame. When the pace changes in the middle of a cycle, one colour may be held slightly longer, which is harmless.

StepInvinsible currently updates the appearance before it advances the context timer. I swap those two, so the warning is judged on this frame's time and matches the damaged step, which also advances first. I also compare against the limit minus the warning second directly, without storing a remaining time. If the limit is one second or less, the whole period is shown at the slow pace; the configured value probably exceeds that but is worth checking. Should the context timer be set back during invincibility, the quick flicker simply returns.

The speed tint runs after the state step and copies the sprite's current alpha into the speed colour. That is exactly why the damaged blink can be expressed purely in alpha: the blink survives the tint, whatever the level. The comment there gives 0.5 as the damaged alpha, which is no longer the whole story, so it has to be reworded. The comment about staying half-transparent for the full wait needs the same care, and so does the description at the top.

Tests should pin the durations first: a single hit still ends after just over 3 seconds, and invincibility still ends when its timer passes the limit. Then a hit, a power-up part-way through recovery, and a second hit after invincibility must give a full recovery. For the visuals, alpha should be 0.5 throughout the first two seconds of damage and reach both 1.0 and 0.5 during the last one, while the invincible sprite should hold each colour for longer near the end than at the start.

@@ -1,8 +1,10 @@
 /*
  * Runs the player's state machine and the feedback it shows. Obstacles move the player into
  * DAMAGED or INVINSIBLE. Each state's step advances its own timer and returns the player through
- * BECOME_ACTIVE to ACTIVE. Every frame, the sprite colour is then tinted by speed level. Trigger
- * contacts are handed to the obstacle's DoCollisionEvent, and the obstacle decides what happens.
+ * BECOME_ACTIVE to ACTIVE. Shortly before DAMAGED or INVINSIBLE runs out, the sprite changes its
+ * rhythm to warn that the protection is ending. Every frame, the sprite colour is then tinted by
+ * speed level. Trigger contacts are handed to the obstacle's DoCollisionEvent, and the obstacle
+ * decides what happens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +13,30 @@
 {
     [SerializeField] GameObject mainGame;
     /// <summary>
-    /// Used only by the DAMAGED step. It is reset when that step ends, so each hit starts a fresh
-    /// 3-second recovery.
+    /// Used only by the DAMAGED step. It is reset when the player enters a new state from outside,
+    /// so each hit starts a fresh 3-second recovery even if a power-up cut the last one short.
     /// </summary>
     private float timer;
     private float damageRecoverWaitingTime = 3.0f;
-    private float invinsibleColorTimer;
+
+    /// <summary>
+    /// The warning is shown for this many seconds before DAMAGED or INVINSIBLE runs out.
+    /// </summary>
+    private float endingWarningTime = 1.0f;
+
+    /// <summary>
+    /// Shared by the damage blink and the invincibility flicker, because only one of the two
+    /// states is stepped in a frame.
+    /// </summary>
+    private float flickerTimer;
+    private float flickerHalfCycle = 0.1f;
+    private float endingFlickerHalfCycle = 0.25f;
+
+    /// <summary>
+    /// The status the previous Update ended with. A different value at the start of the next
+    /// Update means that another script has moved the player into a new state.
+    /// </summary>
+    private PLAYER_STATUS lastUpdateStatus = PLAYER_STATUS.ACTIVE;
 
     public bool isFloating = false; //  ふるまい２の　Floating
 
@@ -50,6 +70,13 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Obstacles write playerStatus directly, so a new state is noticed here, before its first
+        // step runs.
+        if (playerStatus != lastUpdateStatus)
+        {
+            ResetStatusTimers();
+        }
+
         switch( playerStatus)
         {
             case PLAYER_STATUS.BECOME_ACTIVE:
@@ -73,6 +100,10 @@
         // This runs after the state step every frame, so outside INVINSIBLE the speed colour
         // replaces the RGB the step set, keeping its alpha.
         UpdatePlayerColorAsSpeed();
+
+        // Taken after the step, so a state that the step itself has just left can be entered again
+        // before the next frame and still count as new.
+        lastUpdateStatus = playerStatus;
     }
 
     private void StepBecomeActive()
@@ -92,14 +123,14 @@
         // The game status is set again on every frame the player stays damaged, not only once when
         // the hit lands.
         controller.SetGameStatus(GMFlappyGameController.GAME_STATUS.DAMAGED);
-        UpdatePlayerAlpha(0.5f);
         timer += Time.deltaTime;
-        // With the 3-second wait, the player stays half-transparent and immune to further hits for
-        // just over 3 seconds. After that, BECOME_ACTIVE restores full opacity.
+        MakePlayerAppearanceDamaged();
+        // With the 3-second wait, the player stays immune to further hits for just over 3 seconds:
+        // half-transparent at first, then blinking for the last second. After that, BECOME_ACTIVE
+        // restores full opacity.
         if (timer > damageRecoverWaitingTime)
         {
             playerStatus = PLAYER_STATUS.BECOME_ACTIVE;
-            timer = 0.0f;
         }
     }
 
@@ -111,10 +142,10 @@
 
     private void StepInvinsible()
     {
-        MakePlayerAppearanceInvinsible();
         // The invincibility timer is kept in the shared context and not here. That is why it is
         // cleared through the context when invincibility ends.
         context.UpdateInvinsibleTimer();
+        MakePlayerAppearanceInvinsible();
         if (context.invinsibleTimer > context.invinsibleTimeLimit)
         {
             playerStatus = PLAYER_STATUS.BECOME_ACTIVE;
@@ -122,19 +153,43 @@
         }
     }
 
+    private void ResetStatusTimers()
+    {
+        // A state can be cut short, for example when a power-up is taken while damaged. Without
+        // this, its leftover time would be counted against the next hit.
+        timer = 0.0f;
+        flickerTimer = 0.0f;
+    }
+
     private void UpdatePlayerColorAsSpeed()
     {
         if (playerStatus != PLAYER_STATUS.INVINSIBLE)
         {
             Color[] colorList = new Color[]{ Color.white, Color.yellow, Color.green, Color.cyan };
             // speedLevel indexes a four-colour table, so it must be 0 to 3. For example, level 2
-            // gives green, and the alpha set by the state step (0.5 while damaged) is kept.
+            // gives green, and the alpha set by the state step (0.5, or the blink's 0.5 and 1.0,
+            // while damaged) is kept.
             Color speedColor = colorList[context.speedLevel];
             speedColor.a = GetComponent<SpriteRenderer>().color.a;
             GetComponent<SpriteRenderer>().color = speedColor;
         }
     }
 
+    private void MakePlayerAppearanceDamaged()
+    {
+        bool isEnding = timer > damageRecoverWaitingTime - endingWarningTime;
+        // The blink uses alpha only, because the speed colour replaces the RGB later in the frame.
+        // It starts with the opaque half, so the warning is visible at once.
+        if (isEnding && StepFlicker(endingFlickerHalfCycle))
+        {
+            UpdatePlayerAlpha(1.0f);
+        }
+        else
+        {
+            UpdatePlayerAlpha(0.5f);
+        }
+    }
+
     public void OnTriggerEnter2D(Collider2D collisionTarget)
     {
 
@@ -146,10 +201,11 @@
     private void MakePlayerAppearanceInvinsible()
     {
         UpdatePlayerAlpha(1.0f);
-        invinsibleColorTimer += Time.deltaTime;
         // The flicker cycle is just over 0.2 s: white for the first 0.1 s and cyan for the rest.
-        // The timer then wraps to 0.
-        if( invinsibleColorTimer < 0.1f)
+        // Near the end it slows to just over 0.5 s. The pace changes and not the transparency,
+        // because a half-transparent player means DAMAGED.
+        bool isEnding = context.invinsibleTimer > context.invinsibleTimeLimit - endingWarningTime;
+        if (StepFlicker(isEnding ? endingFlickerHalfCycle : flickerHalfCycle))
         {
             GetComponent<SpriteRenderer>().color = Color.white;
         }
@@ -157,11 +213,24 @@
         {
             GetComponent<SpriteRenderer>().color = Color.cyan;
         }
-
-        if (invinsibleColorTimer > 0.2f)
-        {
-            invinsibleColorTimer = 0.0f;
-        }
+    }
+
+    /// <summary>
+    /// Advances the flicker by one frame. Returns true during the first half of the cycle and
+    /// false during the second. Call it at most once per frame.
+    /// </summary>
+    private bool StepFlicker(float halfCycle)
+    {
+        flickerTimer += Time.deltaTime;
+        bool isFirstHalf = flickerTimer < halfCycle;
+
+        // The timer wraps to 0 once both halves have been shown.
+        if (flickerTimer > halfCycle * 2.0f)
+        {
+            flickerTimer = 0.0f;
+        }
+
+        return isFirstHalf;
     }
 
     private void UpdatePlayerAlpha( float alpha )
